Simplify the pick handling in TangentState. The sequence that turns a selected face into a usable Brep face is written out separately for the first and the second pick. The code that remembers the first pick is repeated for every accepted surface kind, and the plain cylinder case and the tabulated cylinder case are identical. A future change to any of these rules could easily miss one copy. Each rule should exist once. Behaviour must stay exactly as it is: the same faces accepted, the same prompts with their current wording, and the same early exits.

ProcessSelectionChanged does the same preparatory work in two places. When Data is null, it casts selFace.Item to Brep, compares Faces.Length with selFace.Index, fetches the face, and returns if the face or its Surface is null. When Data already holds a first pick and the bottom parents differ, it goes through the same checks again. The only differences are cosmetic: the first copy puts the surface in a local and writes null == surface, while the second tests face.Surface == null directly.

The surface classification has a second kind of repetition. The planar, spherical, conical, cylindrical and tabulated branches all build the same Tuple from face and item.Parents and assign it to Data. Four of the five also set UIMessage, so the only thing that really varies is the prompt. The CylindricalSurf and TabulatedSurf branches do not differ even in that, because they set the same text. What each branch contributes is hard to see behind the repeated tuple construction.

I want one method that resolves a SelectedFace to a Brep.Face and returns null when any of the existing checks fails. Both picks then need a single null test followed by return. Every failing check in both copies already ends in a bare return from the handler, so collapsing them into one null result loses no distinction. The resolver can be static because it reads only its argument.

The second pick must call the resolver inside the branch where the bottom parents differ, not before it. Resolving once at the top of the handler would look shorter, but it would change the order of the checks. A pick under the same occurrence does not go through these checks today, and resolving earlier could make it return before the handler reacts to that case. I therefore share the logic but leave each call where the checks stand now.

For the first pick I want a small method that stores the tuple and, if it is given a prompt, sets UIMessage afterwards. The prompt is optional because of the spherical branch, which assigns Data and leaves UIMessage alone. Passing no prompt keeps that behaviour. Inventing a text for spheres might be helpful to users, but it would be a visible change and does not belong in this cleanup. For the same reason the doubled article in "Click a a planar, cylindrical or spherical Face" stays as it is.

I considered moving the whole classification into a method that returns a prompt or a rejection. That would need a third outcome for the sphere, which is accepted without a prompt, and it would separate the order of the tests from the comment that explains why planarity comes first. Keeping the if chain in place, with one statement per branch, is easier to follow. The later test of Data == null still recognises a rejected surface, because a surface that matches no branch leaves Data untouched.

The two cylinder branches can share one condition: the surface is a CylindricalSurf, or it is a TabulatedSurf for which TryGetCylindrical succeeds. The || operator evaluates left to right and stops early, so a CylindricalSurf is still accepted without calling TryGetCylindrical. The pattern variable srf is used only after its own type test, which keeps definite assignment valid. A tabulated surface that does not resolve to a cylinder still falls through the chain and is rejected.

Two examples confirm the equivalence. Suppose the first pick is a conical face that does not pass IsPlanar at 0.1. The present lines set Data to the face and its parents and then set UIMessage to "Click a planar or spherical Face"; the new lines make the same two assignments in the same order. For a spherical face that does not pass IsPlanar, both versions set Data and keep the previous message, because the prompt argument is null and the assignment is skipped.

The bounds check deserves care because I am moving it. It rejects an index only when Faces.Length is smaller than the index. With 6 faces, index 7 returns quietly, but index 6 passes the check and then fails on the array access. The new resolver uses the same comparison, so index 6 still throws and index 7 still returns null and ends the handler. Whether a selection can ever produce such an index would have to be checked separately, and tightening the bound is a behaviour change that I leave out.

Tests should pin down the stored tuple and the prompt for each of the five accepted kinds, including the unchanged message for a sphere. A tabulated surface that is neither planar nor cylindrical should leave Data null. For the second pick, an item that is not a Brep, under a different bottom parent, should end the handler without altering the stored first pick. Both new methods are private, so the class's public surface does not grow.

@@ -46,41 +46,23 @@
 				{
 					if (Data == null)
 					{
-						var selBrep = selFace.Item as Brep;
-						if (selBrep == null || selBrep.Faces.Length < selFace.Index)
-							return;
-						var face = selBrep.Faces[selFace.Index];
+						var face = GetPickedFace(selFace);
 						if (face == null)
 							return;
 
 						var surface = face.Surface;
-						if (null == surface)
-							return;
 						// Planarity is tested first with tolerance 0.1, so any surface that passes
 						// is stored as planar before the type checks run; the plane it yields is
 						// discarded.
 						if (surface.IsPlanar(0.1, out Plane _))
-						{
-							Data = new Tuple<Brep.Face, Stack<BlockReference>>(face, item.Parents);
-							UIMessage = "Click a cylindrical or spherical Face";
-						}
+							StoreFirstPick(face, item.Parents, "Click a cylindrical or spherical Face");
 						else if (surface is SphericalSurf)
-							Data = new Tuple<Brep.Face, Stack<BlockReference>>(face, item.Parents);
+							StoreFirstPick(face, item.Parents);
 						else if (surface is ConicalSurf)
-						{
-							Data = new Tuple<Brep.Face, Stack<BlockReference>>(face, item.Parents);
-							UIMessage = "Click a planar or spherical Face";
-						}
-						else if (surface is CylindricalSurf)
-						{
-							Data = new Tuple<Brep.Face, Stack<BlockReference>>(face, item.Parents);
-							UIMessage = "Click a a planar, cylindrical or spherical Face";
-						}
-						else if (surface is TabulatedSurf srf && srf.TryGetCylindrical(out var _))
-						{
-							Data = new Tuple<Brep.Face, Stack<BlockReference>>(face, item.Parents);
-							UIMessage = "Click a a planar, cylindrical or spherical Face";
-						}
+							StoreFirstPick(face, item.Parents, "Click a planar or spherical Face");
+						else if (surface is CylindricalSurf
+							|| (surface is TabulatedSurf srf && srf.TryGetCylindrical(out var _)))
+							StoreFirstPick(face, item.Parents, "Click a a planar, cylindrical or spherical Face");
 						// A rejected first face is deselected so nothing stays highlighted while
 						// no first face is stored.
 						if (Data == null)
@@ -96,13 +78,8 @@
 						// mating.
 						if (Data.Item2.Last() != item.Parents.Last())
 						{
-							var selBrep = selFace.Item as Brep;
-							if (selBrep == null || selBrep.Faces.Length < selFace.Index)
-								return;
-							var face = selBrep.Faces[selFace.Index];
+							var face = GetPickedFace(selFace);
 							if (face == null)
-								return;
-							if (face.Surface == null)
 								return;
 
 							// The surface pairing is not checked here; which combinations succeed
@@ -133,5 +110,25 @@
 			}
 			base.ProcessSelectionChanged(e);
 		}
+
+		// Resolves a selected face to its Brep face. Returns null when the item is not a Brep, the
+		// index exceeds the number of faces, or the face or its surface is missing.
+		private static Brep.Face GetPickedFace(SelectedFace selFace)
+		{
+			var selBrep = selFace.Item as Brep;
+			if (selBrep == null || selBrep.Faces.Length < selFace.Index)
+				return null;
+			var face = selBrep.Faces[selFace.Index];
+			return face?.Surface == null ? null : face;
+		}
+
+		// Keeps the face and its occurrence path as the first side of the mate. When no prompt is
+		// given, the current message stays.
+		private void StoreFirstPick(Brep.Face face, Stack<BlockReference> parents, string partnerPrompt = null)
+		{
+			Data = new Tuple<Brep.Face, Stack<BlockReference>>(face, parents);
+			if (partnerPrompt != null)
+				UIMessage = partnerPrompt;
+		}
 	}
 }
